Zooming the camera changes its height and pitch but never its ground position, so the view slides over the map while the player pinches. Whatever sat between the fingers drifts away, and the player has to drag it back after most zooms. I want a per-camera setting that decides which ground point stays put during a zoom: none, the middle of the screen, or the spot under the fingers or mouse. Existing scenes must behave as they do now until someone changes it. Zooming must still respect the camera bounds and must not pull against a followed target.

The cause sits in Scroll. It adds the step to scrollValue, clamps the result, writes the height from scrollHigh into pos.y and the pitch from scrollXAngle into euler.x, and stops there. The x and z of the camera are left as they were. With a tilted camera, the ground point seen at a given pixel depends on both height and pitch, so every zoom step moves the ground under every pixel unless the two curves happen to cancel out.

A worked case shows the size of it. Take a camera at (0, 10, 0) facing along positive z with a pitch of 45 degrees over flat ground at height 0. The screen centre looks at z = 10. Suppose a zoom takes the curves to height 20 and pitch 60. The present lines leave x and z at 0, and the centre now looks at 20 / tan 60, about z = 11.55. The view slides forward by roughly 1.55 units although the player only asked for a different scale.

The drift also differs by pixel. A point on the vertical midline whose ray is 15 degrees shallower than the centre ray starts at 10 / tan 30, about z = 17.32, and ends at 20 / tan 45, which is z = 20. That is a drift of about 2.68, against 1.55 at the centre. So holding the centre still is not the same as holding the pinched spot still, and both are reasonable wishes. That is why I prefer a three-way setting, ZoomAnchor, to a plain boolean.

I could try to fix this by tuning the two animation curves so that height and pitch compensate each other. That can hold one pixel still at best, on ground of one height, and it ties the look of the zoom to a geometric constraint. Correcting the position after the pose changes works for any curves and any pixel, so I take that route.

The correction follows the same rule that OnDrag already uses for one finger: find where the pixel now lands at the grabbed height, and move the camera by grabbed minus current. In Scroll I take the anchor before touching the transform, apply height and pitch as today, project the same pixel onto the horizontal plane at anchor.y, and pass the difference to ChangePos. In the example above with Pointer, the anchor is z = 17.32, the new landing point is z = 20, and the camera moves to about z = -2.68, which puts the spot back under the fingers. With None, the camera stays at z = 0 exactly as now.

Going through ChangePos matters because it clamps x and z to bound for every pan. If the lower z limit in the example is -1, the camera stops at -1 and the anchored spot ends about 1.68 units off. I accept that: the limit is the stronger promise, and near the edge of the map some drift is unavoidable. It also means that bound has to be set sensibly before the option is switched on, because an anchored zoom is now a pan as well.

The anchor itself comes from a physics ray against groundMask, so uneven terrain gives the real height of the touched spot and not an assumed zero. ScreenPointToGroundPoint looks tempting for this, but it returns the previous hit when the ray misses, and a stale point would throw the camera towards somewhere the player touched earlier. I cast directly in a small helper, and on a miss I report that there is no anchor. The zoom then behaves as it does today for that step.

The second projection has a similar trap. ScreenToFollowPoint gives the zero vector when the ray misses the plane, which can happen if a shallow pitch leaves the pixel above the horizon. Subtracting that from the anchor would make the camera jump by the anchor's own coordinates. I need to tell a miss from a real hit at the origin, so the projection moves into a private overload that returns a bool and hands the point out. The public two-argument form calls it and still returns zero on a miss, so its results do not change.

Next I need a pointer position for a pinch. GetScaleDis already searches for the widest pair of touches, and the zoom step is computed from that pair, so its midpoint is the natural centre. With touches at (200, 300) and (600, 300) the distance is 400 and the centre is (400, 300). Using the average of all touches instead would let a resting third finger pull the centre while contributing nothing to the scale. I let an overload hand the centre out and keep the parameterless form for the places that only want a new baseline.

There are cases with no usable pair: GetScaleDis skips ids beyond Input.touchCount and stops at a negative id, and it can then return 0. The pinch branch may still compute a non-zero step from the change in distance, for example -0.3 before scrollOffset when the distance falls from 300 to 0. For that case the centre starts out as the middle of the screen, so the step always has a sensible pixel and never anchors at the bottom-left corner.

The wheel path in UpdateMouseControl calls Scroll too, so it passes Input.mousePosition and obeys the same setting. Whether that loop is running in a given scene still has to be checked; I do not start or alter it beyond the argument. The threshold, slow-down and offset values that it copies each frame stay as they are.

Following needs a decision of its own. The coroutine keeps a followed target centred every frame, so an anchored pan towards the fingers would be undone by the next pass, and in between the two would disagree about where the camera belongs. I skip the anchor whenever followingTarget is set. The height and pitch still change, and the follow logic does the recentring as it does now.

For compatibility, the new field defaults to None, which is also the enum's zero value, so scenes saved without it should load with today's behaviour. The client tests add this component and call MobaCamera.Follow, and scene effects ask Ins.IsInVisibleRect; neither signature is touched. With None the helper returns before casting any ray, so the default setting adds no physics work to a zoom. I also leave two-finger panning alone: the anchor is taken afresh at the current centre on every step, so moving both fingers in parallel still does not move the map.

A test should pin down four things. With None, a zoom leaves x and z untouched. With ScreenCenter or Pointer over a flat collider on the ground layer, the chosen pixel projects to the same ground point before and after, within a small tolerance. With a tight bound, the camera stops at the limit. With a followed target, or with no ground under the pixel, the zoom itself adds no sideways movement. Scroll is private and the pinch depends on Input.GetTouch, so driving these probably needs reflection or a play-mode harness with simulated touches.

@@ -4,7 +4,9 @@
  * whose curves give camera height and pitch. Pointer events arrive either from a UI object's
  * UIEventListener or from direct calls, and the set of tracked pointer ids decides between drag
  * and pinch. A coroutine started in Start applies drag momentum after release and keeps a followed
- * target centred every frame. ChangePos clamps x and z to bound for every pan.
+ * target centred every frame. ChangePos clamps x and z to bound for every pan. zoomAnchor selects
+ * the ground point that a zoom step holds still on screen; by default there is none and zooming
+ * leaves the camera's x and z alone.
  */
 using UnityEngine;
 using System.Collections;
@@ -36,6 +38,31 @@
     public float mouseScrollOffset;
     public int groundLayer;
 
+    /// <summary>
+    /// The ground point that stays at its place on screen while the zoom value changes.
+    /// </summary>
+    public enum ZoomAnchor
+    {
+        /// <summary>
+        /// Only height and pitch change, so the view slides over the ground.
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// The ground point at the middle of the screen stays there.
+        /// </summary>
+        ScreenCenter = 1,
+        /// <summary>
+        /// The ground point midway between the pinching fingers, or under the mouse, stays there.
+        /// </summary>
+        Pointer = 2,
+    }
+
+    /// <summary>
+    /// Has no effect while a target is followed, since following decides the position then. The
+    /// pan that holds the point is limited by bound.
+    /// </summary>
+    public ZoomAnchor zoomAnchor = ZoomAnchor.None;
+
     public float momentumThreshold = 0.1f;          // 拖动加速度减到这个值会停住
     public float momentumSlowDown = 1.5f;           // 拖动后减速速率
     public float mouseMomentumThreshold = 0.1f;       // 拖动加速度减到这个值会停住
@@ -243,12 +270,13 @@
         }
         else if (touchs.Count > 1)
         {
-            var dis = GetScaleDis();
+            Vector2 center;
+            var dis = GetScaleDis(out center);
             // Spreading fingers raises the zoom value: going from 300 to 400 pixels apart gives
             // 0.1, which is then multiplied by scrollOffset.
             var delta = (dis - lastScaleDis) * 0.001f;
             lastScaleDis = dis;
-            Scroll(delta * scrollOffset);
+            Scroll(delta * scrollOffset, center);
         }
     }
 
@@ -309,13 +337,24 @@
             momentumThreshold = mouseMomentumThreshold;
             momentumSlowDown = mouseMomentumSlowDown;
             scrollOffset = mouseScrollOffset;
-            Scroll(Input.GetAxis("Mouse ScrollWheel") * scrollOffset);
+            Scroll(Input.GetAxis("Mouse ScrollWheel") * scrollOffset, Input.mousePosition);
             yield return null;
         }
     }
 
     private float GetScaleDis()
     {
+        Vector2 center;
+        return GetScaleDis(out center);
+    }
+
+    /// <summary>
+    /// Also gives the midpoint of the two touches that are furthest apart, or the middle of the
+    /// screen when there is no such pair.
+    /// </summary>
+    private float GetScaleDis(out Vector2 center)
+    {
+        center = new Vector2(Screen.width * 0.5f, Screen.height * 0.5f);
         var dis = 0f;
         // Finds the largest gap between any two tracked touches, using pointer ids as
         // Input.GetTouch indices; ids beyond the touch count are skipped, a negative id in the
@@ -332,7 +371,11 @@
                 if (pt2 < 0 || pt2 >= Input.touchCount) continue;
                 var pos2 = Input.GetTouch(pt2).position;
                 var d = (pos1 - pos2).sqrMagnitude;
-                if (d > dis) dis = d;
+                if (d > dis)
+                {
+                    dis = d;
+                    center = (pos1 + pos2) * 0.5f;
+                }
             }
         }
 
@@ -374,10 +417,20 @@
         return pos;
     }
 
-    private void Scroll(float value)
-    {
+    /// <summary>
+    /// Changes the zoom value and applies the height and pitch it gives. pointer is the screen
+    /// position of the zoom gesture, used when zoomAnchor is Pointer.
+    /// </summary>
+    private void Scroll(float value, Vector2 pointer)
+    {
+        if (value == 0) { return; }
+
+        // The anchor has to be read before the camera moves.
+        Vector2 screenPoint;
+        Vector3 anchor;
+        var anchored = GetZoomAnchor(pointer, out screenPoint, out anchor);
+
         // Clamped so the height and pitch curves are only sampled between 0 and 1.
-        if (value == 0) { return; }
         scrollValue += value;
         scrollValue = Mathf.Clamp01(scrollValue);
 
@@ -388,6 +441,47 @@
         var euler = SelfTransfrom.eulerAngles;
         euler.x = scrollXAngle.Evaluate(scrollValue);
         SelfTransfrom.eulerAngles = euler;
+
+        // Same rule as dragging: moving by anchor minus current puts the anchor back under its
+        // screen position, unless bound clamps the move.
+        Vector3 point;
+        if (anchored && ScreenToFollowPoint(screenPoint, anchor.y, out point))
+        {
+            ChangePos(anchor - point);
+        }
+    }
+
+    /// <summary>
+    /// Finds the screen position and the ground point that a zoom step should keep together. False
+    /// means that the zoom must not pan.
+    /// </summary>
+    private bool GetZoomAnchor(Vector2 pointer, out Vector2 screenPoint, out Vector3 anchor)
+    {
+        screenPoint = pointer;
+        anchor = Vector3.zero;
+
+        // A followed target is recentred every frame, so panning here would only work against it.
+        if (zoomAnchor == ZoomAnchor.None || followingTarget != null)
+        {
+            return false;
+        }
+
+        if (zoomAnchor == ZoomAnchor.ScreenCenter)
+        {
+            screenPoint = new Vector2(Screen.width * 0.5f, Screen.height * 0.5f);
+        }
+
+        // ScreenPointToGroundPoint is not used because it repeats an old hit on a miss, which
+        // would pull the camera towards an unrelated place.
+        var raycastHit = new RaycastHit();
+        var ray = SelfCamera.ScreenPointToRay(screenPoint);
+        if (!Physics.Raycast(ray, out raycastHit, float.PositiveInfinity, groundMask))
+        {
+            return false;
+        }
+
+        anchor = raycastHit.point;
+        return true;
     }
 
     /// <summary>
@@ -436,17 +530,30 @@
 
     public Vector3 ScreenToFollowPoint(Vector2 screenPoint, float planeHeight)
     {
-        var point = Vector3.zero;
-        // A plane with normal up and distance -h is the set y = h; a ray that misses it, such as
-        // one parallel to it, gives the zero vector.
+        // A ray that misses the plane gives the zero vector.
+        Vector3 point;
+        ScreenToFollowPoint(screenPoint, planeHeight, out point);
+        return point;
+    }
+
+    /// <summary>
+    /// Returns false when the ray misses the plane, so that a miss can be told from a hit at the
+    /// origin.
+    /// </summary>
+    private bool ScreenToFollowPoint(Vector2 screenPoint, float planeHeight, out Vector3 point)
+    {
+        point = Vector3.zero;
+        // A plane with normal up and distance -h is the set y = h; a ray parallel to it or
+        // pointing away from it misses.
         followPlane.distance = -planeHeight;
         var ray = SelfCamera.ScreenPointToRay(screenPoint);
         var result = 0f;
-        if (followPlane.Raycast(ray, out result))
-        {
-            point = ray.origin + ray.direction * result;
-        }
-        return point;
+        if (!followPlane.Raycast(ray, out result))
+        {
+            return false;
+        }
+        point = ray.origin + ray.direction * result;
+        return true;
     }
 
     public Vector3 ScreenPointToWorldPoint(Vector2 screenPoint, float groundHigh)
